The Fill overloads of ProcedureProfileServiceAdapter for the instance management, validation catalog management and documents catalog edit messages may be run on a message that already holds data. Today a member that is null in the business transaction output is skipped, so the message keeps its earlier value, and a client can receive new search criteria beside old results or paging. After Fill, such a member should have the value it has on a newly created message, even if the caller set it beforehand. Results for new messages must stay as they are, and so must the ProviderName copy.

The header comment says that Fill can also be run on a message that already holds data, so reuse is a supported case. Three overloads in this file do not handle it well. The ones for the instance management model, the validation catalog management model and the documents catalog edit model wrap every copy in a null check and do nothing when the check fails. The summary of the instance management Fill even says that a null member leaves an earlier value in dc.

On a message that was just created this is harmless, because the only thing a skipped member can keep is its default. On a reused message the skipped member keeps data from the previous output. The message then describes two different business transactions at once, and nothing in it tells the receiver which members belong to which one.

Take the instance management Fill and a message that already holds a MatchingResult with ten rows, criteria A, PageNumber 3, StartIndex 21 and EndIndex 30. I assume here that the paging members are numeric, as their names suggest. The second output carries criteria B and PageNumber 1, while its MatchingResult, StartIndex and EndIndex are null. Under the present lines the message ends with criteria B, page 1, indexes 21 and 30, and the ten rows found for criteria A.

With the new lines the same call gives criteria B and page 1, and MatchingResult, StartIndex and EndIndex return to what a new message has, which is probably null. The receiver sees that there is no result yet, instead of seeing rows that do not match the criteria shown beside them.

The documents catalog edit Fill has the same flaw with only three members. Suppose that the message holds catalog X with a RevisionType and a RevisionTypes list, and the next output has a null CurrentCatalog but a different RevisionType. Today catalog X stays in the message next to a revision type that was never chosen for it. Afterwards CurrentCatalog is back at its default, and only the values of the second output remain.

The simplest cure would be to drop the checks and assign everything, as the ProviderName copy already does. I do not want that for the other overloads, for two reasons. The first is that a response message may initialise some members, for instance a list, to something other than null. An unconditional copy would then replace that default with null even on a new message, and every caller of Transform would notice.

The second reason concerns the converted members. SelectedFolder, ExtraFolders, CurrentCatalog, RevisionTypes and the custom query members go through Transform overloads of other adapters, and MatchingResult goes through a CustomListDataContract constructor. Whether all of those accept null still has to be checked. The present checks keep null away from them, and I would rather keep that protection than depend on the answer.

So each null check stays and gains an else branch that writes the default. To know the default, each of the three overloads creates one new message of its own response type and reads the member from it. This makes no assumption about what the default is. It also avoids a type question: both sides of the assignment are the same member of the same class, so it compiles whether PageNumber is nullable or not, whereas a literal null would only compile for a nullable type.

I considered keeping the default message in a static field so that it is created only once. If one of its members is a mutable list, every message filled from it would share that list, and a change to one response would appear in another. A new instance per call avoids this, and its cost is one small object beside the conversion of the search results. Resetting all members at the top of Fill would also work, but the else branch keeps the whole rule for a member in one place.

For a new message the outcome does not change. Transform for the edit model creates the message and passes it to Fill straight away, so a null member receives the default of another new message of the same type, which equals the one it already had. The service layer assigns its response from ProcedureProfileServiceAdapter.Transform, so that path should give the same responses as before. Members that are set in the output are copied or converted by the same expressions as today.

The visible difference is for code that sets a member on the message and then calls Fill, expecting the value to survive a null in the output. Such a value is now replaced by the default. Other parts of ProcedureProfileServiceAdapter also call Fill(dc, btOutput), and most of them probably pass a message they have just created, but it is worth checking whether any of them sets members of these three message types first. I accept this difference, because Fill cannot tell a deliberate preset from a leftover.

The ProviderName copy stays as it is. It already overwrites the earlier value, so it does not have the flaw, and giving it a default now could change what a caller receives for a null name. Only its comment has to change, because it contrasts itself with overloads that leave old values in place. The remaining contrast is narrower: ProviderName writes null, while the others write the default.

Several other comments become false too. The header has to say that a null in the output also overwrites the member. The instance management summary, the phrase about copying only when set in the validation catalog summary, and the MatchingResult example below it all describe skipping. The remark in the edit model Transform speaks of members that Fill skips, so it should speak of members that are null in btOutput. The comment on the paging members remains correct: they are still copied separately, and nothing checks that they agree when an output fills only some of them.

A test should fill one message twice for each of the three types, first from an output with every member set and then from an output with every member null, and compare each member with a new message. That would catch a member whose else branch is missing or reads the wrong default. A second case should use a partly filled second output, such as the criteria B example, and expect exactly its values plus defaults. A third should pass an output with null members through Transform and compare the result with a new message, which pins down that responses built from scratch do not change.

@@ -2,8 +2,10 @@
  * Converts business-transaction outputs from the procedure profile layer into service response
  * messages, one overload per output type. Each Transform overload returns null for a null input;
  * otherwise it creates an empty response message and hands both objects to the Fill overload with
- * the same pair of types. Fill copies values field by field, so it can also be run on a message
- * that already holds data. Nested lists, folders and query results go through other adapters
+ * the same pair of types. Fill copies values field by field and can also be run on a message
+ * that already holds data: every member it copies is overwritten, even when it is null in the
+ * output, so no value of an earlier output is left beside the values of the current one.
+ * Nested lists, folders and query results go through other adapters
  * instead of being assigned directly.
  */
 using AlneDex.BLTemplate.Entities;
@@ -25,48 +27,80 @@
 
 		/// <summary>
 		/// Copies search results, criteria, paging and folder data into the message. btOutput must
-		/// be non-null because it is dereferenced with no check. Each member is copied only when
-		/// set, so a null member leaves whatever dc already holds: a default on a fresh message, or
-		/// an earlier value when Fill is called on a reused one.
+		/// be non-null because it is dereferenced with no check. A member that is null in btOutput
+		/// is set to the value it has on a newly created message. On a fresh message this changes
+		/// nothing; on a reused one it removes the earlier value, so that old results or paging
+		/// never appear together with new search criteria.
 		/// </summary>
 		public static void Fill(AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureProfileInstanceManagementModelResponseMessage dc, AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureProfileInstanceManagementModelBusinessTransactionOuput btOutput)
 		{
+			// Source of the values for members that are null in btOutput. It is created on every
+			// call, because a shared instance would hand the same default objects to several
+			// messages.
+			AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureProfileInstanceManagementModelResponseMessage defaults = new AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureProfileInstanceManagementModelResponseMessage();
+
 			// The result set is wrapped in a new CustomListDataContract typed to the indexed
 			// search result contract rather than assigned, because the message expects that list
 			// type.
 			if (btOutput.MatchingResult != null)
                 dc.MatchingResult = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ProcedureProfile.ProcedureProfileInstanceIndexedSearchQueryResultSetDataContract>(btOutput.MatchingResult);
+			else
+                dc.MatchingResult = defaults.MatchingResult;
 			if (btOutput.SearchCriteria != null)
                 dc.SearchCriteria = btOutput.SearchCriteria;
+			else
+                dc.SearchCriteria = defaults.SearchCriteria;
 			if (btOutput.DisplayAdvancedParams != null)
                 dc.DisplayAdvancedParams = btOutput.DisplayAdvancedParams;
+			else
+                dc.DisplayAdvancedParams = defaults.DisplayAdvancedParams;
 			if (btOutput.SearchExecuted != null)
                 dc.SearchExecuted = btOutput.SearchExecuted;
+			else
+                dc.SearchExecuted = defaults.SearchExecuted;
 			// PageNumber, StartIndex and EndIndex are copied separately, each with its own check,
 			// so a partly filled paging state reaches the message as is with no check that the
 			// values agree.
 			if (btOutput.PageNumber != null)
                 dc.PageNumber = btOutput.PageNumber;
+			else
+                dc.PageNumber = defaults.PageNumber;
 			if (btOutput.StartIndex != null)
                 dc.StartIndex = btOutput.StartIndex;
+			else
+                dc.StartIndex = defaults.StartIndex;
 			if (btOutput.EndIndex != null)
                 dc.EndIndex = btOutput.EndIndex;
+			else
+                dc.EndIndex = defaults.EndIndex;
 				if (btOutput.CurrentPagingStyle != null)
 					dc.CurrentPagingStyle = btOutput.CurrentPagingStyle;
+				else
+					dc.CurrentPagingStyle = defaults.CurrentPagingStyle;
 				if (btOutput.CustomSearchMode != null)
 					dc.CustomSearchMode = btOutput.CustomSearchMode;
+				else
+					dc.CustomSearchMode = defaults.CustomSearchMode;
 			// Folder values are converted by CommonServiceAdapter; the overload it uses is chosen
 			// by the argument type, which is why one Transform name covers both the single folder
 			// and the ExtraFolders collection.
 			if (btOutput.SelectedFolder != null)
                 dc.SelectedFolder = CommonServiceAdapter.Transform(btOutput.SelectedFolder);
+			else
+                dc.SelectedFolder = defaults.SelectedFolder;
 			if (btOutput.ExtraFolders != null)
                 dc.ExtraFolders = CommonServiceAdapter.Transform(btOutput.ExtraFolders);
+			else
+                dc.ExtraFolders = defaults.ExtraFolders;
 			// Custom query results and columns are converted by the query builder adapter.
 			if (btOutput.CustomQueryResult != null)
                 dc.CustomQueryResult = Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryResult);
+			else
+                dc.CustomQueryResult = defaults.CustomQueryResult;
 			if (btOutput.CustomQueryColumns != null)
                 dc.CustomQueryColumns = Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryColumns);
+			else
+                dc.CustomQueryColumns = defaults.CustomQueryColumns;
 		}
         
 
@@ -80,8 +114,8 @@
                 if (btOutput != null)
                 {
                 dc = new AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureDocumentsCatalogEditModelResponseMessage();
-                // Fill runs on a message that was just created, so every member Fill skips keeps
-                // its default.
+                // Fill runs on a message that was just created, so every member that is null in
+                // btOutput simply has its default afterwards.
                 Fill(dc, btOutput);                 
                 }
                 return dc;
@@ -94,18 +128,28 @@
         public static void Fill(AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureDocumentsCatalogEditModelResponseMessage dc, AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureDocumentsCatalogEditModelBusinessTransactionOuput btOutput)
         {
             
+            // A member that is null in btOutput takes its value from this new message, so a reused
+            // dc does not keep the catalog or revision type of an earlier output.
+            AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureDocumentsCatalogEditModelResponseMessage defaults = new AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureDocumentsCatalogEditModelResponseMessage();
+
             // The Marketplace adapter is named in full because, inside this class, the bare name
             // ProcedureProfileServiceAdapter resolves to this same class and would pick one of its
             // own overloads.
             if (btOutput.CurrentCatalog!= null)
                 dc.CurrentCatalog = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(btOutput.CurrentCatalog);
+            else
+                dc.CurrentCatalog = defaults.CurrentCatalog;
             if (btOutput.RevisionType!= null)
                 dc.RevisionType = btOutput.RevisionType; 
+            else
+                dc.RevisionType = defaults.RevisionType;
             
             // The revision type list goes through CommonServiceAdapter, while the single
             // RevisionType value is assigned directly.
             if (btOutput.RevisionTypes!= null)
                 dc.RevisionTypes = CommonServiceAdapter.Transform(btOutput.RevisionTypes);
+            else
+                dc.RevisionTypes = defaults.RevisionTypes;
         }
 
         /// <summary>
@@ -126,8 +170,9 @@
         public static void Fill(AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.GetTimestampProviderFromProcedureProfileResponseMessage dc, AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.GetTimestampProviderFromProcedureProfileBusinessTransactionOuput btOutput)
         {
             
-            // Unlike the other Fill overloads, this copy has no null check, so a null ProviderName
-            // overwrites any value already in dc.
+            // This copy has no null check, so a null ProviderName is written to dc as null. The
+            // other Fill overloads in this file write the default of a new message instead when a
+            // member is null.
             dc.ProviderName = btOutput.ProviderName; 
         }
 
@@ -147,50 +192,82 @@
         }
         
         /// <summary>
-        /// Follows the same field-by-field, copy-only-when-set pattern as the instance management
-        /// Fill above. It also copies the catalog states and uses the validation catalog result
+        /// Follows the same field-by-field pattern as the instance management Fill above: a member
+        /// that is null in btOutput is set to the value it has on a newly created message. It also
+        /// copies the catalog states and uses the validation catalog result
         /// type for MatchingResult.
         /// </summary>
         public static void Fill(AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureTypeValidationCatalogManagementModelResponseMessage dc, AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureTypeValidationCatalogManagementModelBusinessTransactionOuput btOutput)
         {
             
+            AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureTypeValidationCatalogManagementModelResponseMessage defaults = new AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.InitProcedureTypeValidationCatalogManagementModelResponseMessage();
+
             // For example, when MatchingResult is null but SearchCriteria is set, the message gets
-            // only the criteria and MatchingResult keeps its default.
+            // the new criteria and MatchingResult goes back to its default, even if dc still held
+            // the result of an earlier search.
             if (btOutput.MatchingResult!= null)
                 dc.MatchingResult = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ProcedureProfile.ProcedureTypeValidationCatalogIndexedSearchQueryResultSetDataContract>(btOutput.MatchingResult);
+            else
+                dc.MatchingResult = defaults.MatchingResult;
             if (btOutput.SearchCriteria!= null)
                 dc.SearchCriteria = btOutput.SearchCriteria;
+            else
+                dc.SearchCriteria = defaults.SearchCriteria;
             if (btOutput.DisplayAdvancedParams!= null)
                 dc.DisplayAdvancedParams = btOutput.DisplayAdvancedParams; 
+            else
+                dc.DisplayAdvancedParams = defaults.DisplayAdvancedParams;
             
             if (btOutput.SearchExecuted!= null)
                 dc.SearchExecuted = btOutput.SearchExecuted; 
+            else
+                dc.SearchExecuted = defaults.SearchExecuted;
             
             if (btOutput.PageNumber!= null)
                 dc.PageNumber = btOutput.PageNumber; 
+            else
+                dc.PageNumber = defaults.PageNumber;
             
             if (btOutput.StartIndex!= null)
                 dc.StartIndex = btOutput.StartIndex; 
+            else
+                dc.StartIndex = defaults.StartIndex;
             
             if (btOutput.EndIndex!= null)
                 dc.EndIndex = btOutput.EndIndex; 
+            else
+                dc.EndIndex = defaults.EndIndex;
             
 			if (btOutput.CurrentPagingStyle != null)
 				dc.CurrentPagingStyle = btOutput.CurrentPagingStyle;
+			else
+				dc.CurrentPagingStyle = defaults.CurrentPagingStyle;
 			if (btOutput.CustomSearchMode != null)
 				dc.CustomSearchMode = btOutput.CustomSearchMode;
+			else
+				dc.CustomSearchMode = defaults.CustomSearchMode;
             if (btOutput.SelectedFolder!= null)
                 dc.SelectedFolder = CommonServiceAdapter.Transform(btOutput.SelectedFolder);
+            else
+                dc.SelectedFolder = defaults.SelectedFolder;
             // Catalog states are converted by the Marketplace adapter, named in full for the same
             // name-lookup reason as CurrentCatalog.
             if (btOutput.ProcedureProfileCatalogStates!= null)
                 dc.ProcedureProfileCatalogStates = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(btOutput.ProcedureProfileCatalogStates);
+            else
+                dc.ProcedureProfileCatalogStates = defaults.ProcedureProfileCatalogStates;
             if (btOutput.ExtraFolders!= null)
                 dc.ExtraFolders = CommonServiceAdapter.Transform(btOutput.ExtraFolders);
+            else
+                dc.ExtraFolders = defaults.ExtraFolders;
             if (btOutput.CustomQueryResult!= null)
                 dc.CustomQueryResult = Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryResult);
+            else
+                dc.CustomQueryResult = defaults.CustomQueryResult;
             if (btOutput.CustomQueryColumns!= null)
                 dc.CustomQueryColumns = Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(btOutput.CustomQueryColumns);
+            else
+                dc.CustomQueryColumns = defaults.CustomQueryColumns;
             
         }
 
